The peak source dialog model writes an entry to the source before checking it, so a rejected peak emission rate, time of peak or fitting parameter replaces the last good value. "NaN" and "Infinity" are accepted, while an emission rate of exactly 1e-17 kg/s is refused although the message allows it. Choosing another species also leaves the emission rate text converted for the previous one.

Only finite entries at or above the stated minimum should reach the source. A species change should keep the stored rate, re-express its text for the new species and notify the view. Message texts stay unchanged.

The validation code does two jobs at once. For each of the three text entries it converts the text to a number, assigns the result to the wrapped source, and only then compares the source's value with a minimum. The error text comes back correctly, but by then the bad value already sits in the source and the previous good one is gone.

A small case makes this concrete. Say the source holds a rate of 2e-6 kg/s and the user types "0". The present lines convert that to 0, assign it to Source.PeakEmissionRate, see that 0 is below 1.0e-17 and return the message. If the user then picks another unit, the PeakEmissionRateUnits setter formats Source.PeakEmissionRate, which is now 0, so the refused entry is shown again as if it were the stored value. I want the source to still hold 2e-6 at that point, so that changing the unit brings back the last value that was accepted.

The comparisons also let through things that are not usable quantities. Convert.ToDouble with the invariant culture accepts "NaN" and "Infinity". NaN is never less than anything, so a time of peak of "NaN" should pass the check against 1, provided the converter carries NaN through as ordinary arithmetic does, and the method returns null. Infinity passes as well, and so does a finite entry such as "1e39", because the cast to float turns it into infinity unless the unit factor first makes it small enough. None of these can describe a source, and the existing text about an invalid number fits all of them.

The opposite error sits at the lower bound of the emission rate. The value is cast to float but compared with the double literal 1.0e-17. The float nearest to 1e-17 is about 9.9999998e-18, slightly below the double, so an entry of exactly 1e-17 in kg/s is refused with a message saying that values equal to 1e-17 are fine. Making the minimum a float removes the mismatch, since both sides then round the same way. For the fitting parameter the nearest float to 1e-7 lies slightly above the double, so its bound already accepts the exact figure and keeps doing so; 1 is exact in both types.

The species is the remaining gap. The SpeciesIndex setter only assigns css.Species. The emission rate conversion depends on ConSSConverter.SpeciesForConversion, presumably because some units need a property of the species such as its molar mass. After a new choice the text still shows a figure worked out for the old species, while the next validation reads that same figure with the new one. The stored rate can therefore change later, without the user having touched the number.

There are two ways to settle that. One keeps the typed figure and recomputes the stored rate, the other keeps the stored rate and recomputes the figure. I take the second because the unit setter already works that way: it leaves Source.PeakEmissionRate alone and formats it again. A species choice that behaved differently from a unit choice in the same dialog would be hard to explain. For units that do not depend on the species the figure should come out as the same quantity either way, apart from formatting.

The constructor and the unit setter both set the converter's species and then format the rate, and the species setter now needs the same steps. I put them in one private method, ShowPeakEmissionRate, and call it from all three. The constructor assigns css before that point, so the method can rely on the wrapped source being there. Setting the converter's species inside the method also keeps the units menu in step after a species change, which is what the present comment says that assignment is for.

The species setter also has to tell the view what happened. It raises a change for SpeciesIndex and for SpeciesName, since the name is derived from the species, and the rate text raises its own change through its property. A view bound to the name would otherwise keep the old one. Selecting the same species again merely refreshes the text, which does no harm.

For validation I considered leaving the three blocks as they are and adding a local variable and a finite check to each. That would work, but the order of convert, check and store is exactly what went wrong, and it would still be spelled out three times. A single private helper, StoreEntry, fixes that order once. It takes the text, the conversion to the base value, the assignment, the minimum and the message for that minimum. Each case then states only what differs between the fields.

The helper catches failures only around Convert.ToDouble, as the present blocks do. If a unit converter throws, that points to a programming error and should not be reported to the user as a bad number. A null text still converts to 0 through that call and so ends in the minimum message, as it does today.

The order of the two checks inside the helper matters a little. I compare with the minimum first and test for NaN and infinity second. Negative infinity, or a very large negative entry, then keeps the minimum message it gets now, and only NaN and positive infinity change from accepted to refused. Since the assignment comes last, no path that returns an error reaches the source.

One case deserves care: a source that already holds a value below the minimum when it is wrapped. The constructor formats the stored value, validation reads the text back, and the same minimum message appears as before. The source keeps its bad value until a good one is entered, which is right, because there is no better value to fall back on. An invalid rate text that is pending when the unit or species changes is replaced by the stored rate, so its error clears if that rate is valid.

Outside this class I expect little to change. Validation still stores accepted entries as a side effect, so whatever closes the dialog probably goes on reading the source as before. If some code counted on a refused value being present in the source, it would now find the earlier one; that seems unlikely, but how the dialog decides whether it may be confirmed still has to be checked. The message texts stay as they are, including the spelling in the fitting parameter one, in case something compares them.

Tests should start from a source with known good values and pin that "0", "abc", "NaN" and "Infinity" each return an error and leave each of the three values alone. They should check that "1e-17" in the base unit is accepted and a clearly smaller rate such as "1e-18" is refused. For the species, a rate unit that depends on it should show a different figure after SpeciesIndex is set, with Source.PeakEmissionRate equal to its earlier value within the precision of the formatted text, and with changes raised for the index, the name and the rate text.

@@ -21,6 +21,12 @@
         private string peakEmissionRateString;          // The Peak_Source's Peak Emission Rate as a string, used in the view for input
         private string fittingParameterString;          // The Peak_Source's Fitting Parameter as a string, used in the view for input
 
+        // The smallest values that are accepted, in base units. These are floats because the entries are
+        // compared as floats, and the float closest to 1e-17 is slightly smaller than the double 1e-17.
+        private const float MinPeakEmissionRate = 1.0e-17f;     // kg/s
+        private const float MinTimeOfPeak = 1.0f;               // s
+        private const float MinFittingParameter = 1.0e-7f;      // no units
+
         public PeakSourceViewModel(Peak_Source Source,
             ObservableCollection<IBaseElement> SourceList,
             ObservableCollection<ISpecies> SpeciesList)
@@ -33,12 +39,8 @@
             css = Source;
             this.SpeciesList = SpeciesList;
 
-            // This is used to show the units correctly in the Units Menu.
-            ConSSConverter.SpeciesForConversion = css.Species;
-
             // Convert from the base values (kg, s) to the non-base values (user defined strings)
-            PeakEmissionRateString = NumberFormater.Format(ConSSConverter
-                .UnitConvert(Source.PeakEmissionRate, Source.u_per, UnitDirection.base_to_non_base));
+            ShowPeakEmissionRate();
             TimeOfPeakString = NumberFormater.Format(DurationConverter
                 .UnitConvert(Source.TimeOfPeak, Source.u_t, UnitDirection.base_to_non_base));
             FittingParameterString = NumberFormater.Format(Source.ShapeCoefficient);
@@ -51,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored Peak Emission Rate to its input string, using the current species and units
+        /// </summary>
+        private void ShowPeakEmissionRate()
+        {
+            // This is used to show the units correctly in the Units Menu.
+            ConSSConverter.SpeciesForConversion = css.Species;
+            PeakEmissionRateString = NumberFormater.Format(ConSSConverter
+                .UnitConvert(css.PeakEmissionRate, css.u_per, UnitDirection.base_to_non_base));
+        }
+
         #region Data Bindings
         /// <summary>
         /// A List containing the names of each of the Species in the SpeciesList
@@ -69,6 +82,10 @@
             set
             {
                 css.Species = SpeciesList[value];
+                OnPropertyChanged("SpeciesIndex");
+                OnPropertyChanged("SpeciesName");
+                // The conversion depends on the species, so the stored rate has to be shown again.
+                ShowPeakEmissionRate();
             }
         }
         /// <summary>
@@ -134,10 +151,7 @@
             {
                 Source.u_per = value;
                 OnPropertyChanged("PeakEmissionRateUnits");
-                // This is used to show the units correctly in the Units Menu.
-                ConSSConverter.SpeciesForConversion = css.Species;
-                PeakEmissionRateString = NumberFormater.Format(ConSSConverter
-                    .UnitConvert(Source.PeakEmissionRate, Source.u_per, UnitDirection.base_to_non_base));
+                ShowPeakEmissionRate();
             }
         }
         /// <summary>
@@ -156,6 +170,39 @@
         #endregion
 
         #region Validation
+        /// <summary>
+        /// Reads an entry and stores it only if it is a finite number that is not below the minimum.
+        /// Returns the error to show, or null if the entry was stored.
+        /// </summary>
+        private static string StoreEntry(string Entry, Func<double, float> ToBase, Action<float> Store,
+            float Minimum, string MinimumError)
+        {
+            const string notANumber = "The value given is not a valid number.";
+            double number;
+            try
+            {
+                number = Convert.ToDouble(Entry, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch  // if string can't be converted to a double, return the error.
+            {
+                return notANumber;
+            }
+
+            float baseValue = ToBase(number);
+            if (baseValue < Minimum)
+            {
+                return MinimumError;
+            }
+            // NaN is never less than the minimum, and a very large entry becomes infinite as a float.
+            if (float.IsNaN(baseValue) || float.IsInfinity(baseValue))
+            {
+                return notANumber;
+            }
+
+            Store(baseValue);
+            return null;
+        }
+
         protected override string ValidateProperty(string PropertyName)
         {
             string s = base.ValidateProperty(PropertyName);
@@ -163,57 +210,24 @@
 
             if (PropertyName != null)
             {
-                double d2;
-                double d3;
                 switch (PropertyName)
                 {
                     case "PeakEmissionRateString":
-                        try
-                        {
-                            d2 = Convert.ToDouble(PeakEmissionRateString, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch  // if string can't be converted to a double, return the error.
-                        {
-                            return "The value given is not a valid number.";
-                        }
                         ConSSConverter.SpeciesForConversion = css.Species;
-                        Source.PeakEmissionRate = (float)ConSSConverter.UnitConvert(d2, Source.u_per, UnitDirection.non_base_to_base);
-                        if (Source.PeakEmissionRate < 1.0e-17)
-                        {
-                            return "Peak Emission Rate must be greater than or equal to 1e-17.";
-                        }
-                        break;
+                        return StoreEntry(PeakEmissionRateString,
+                            number => (float)ConSSConverter.UnitConvert(number, Source.u_per, UnitDirection.non_base_to_base),
+                            baseValue => Source.PeakEmissionRate = baseValue,
+                            MinPeakEmissionRate, "Peak Emission Rate must be greater than or equal to 1e-17.");
                     case "TimeOfPeakString":
-                        try
-                        {
-                            d3 = Convert.ToDouble(TimeOfPeakString, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch  // if string can't be converted to a double, return the error.
-                        {
-                            return "The value given is not a valid number.";
-                        }
-                        Source.TimeOfPeak = (float)DurationConverter.UnitConvert(d3, Source.u_t, UnitDirection.non_base_to_base);
-                        if (Source.TimeOfPeak < 1)
-                        {
-                            return "Time Of Peak must be greater than or equal to 1 second.";
-                        }
-                        break;
+                        return StoreEntry(TimeOfPeakString,
+                            number => (float)DurationConverter.UnitConvert(number, Source.u_t, UnitDirection.non_base_to_base),
+                            baseValue => Source.TimeOfPeak = baseValue,
+                            MinTimeOfPeak, "Time Of Peak must be greater than or equal to 1 second.");
                     case "FittingParameterString":
-                        double tmpValue4;
-                        try
-                        {
-                            tmpValue4 = Convert.ToDouble(FittingParameterString, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch  // if string can't be converted to a double, return the error.
-                        {
-                            return "The value given is not a valid number.";
-                        }
-                        Source.ShapeCoefficient = (float)tmpValue4;
-                        if (Source.ShapeCoefficient < 0.0000001)
-                        {
-                            return "Fitting Parametere must be greater than or equal to 1e-7.";
-                        }
-                        break;
+                        return StoreEntry(FittingParameterString,
+                            number => (float)number,
+                            baseValue => Source.ShapeCoefficient = baseValue,
+                            MinFittingParameter, "Fitting Parametere must be greater than or equal to 1e-7.");
                 }
             }
             return null;
